The main window is built in code, and every combo box, date picker and button repeats the same construction. Each one is created in one line and attached to its panel in a separate list further down. Adding or moving a control means keeping the two places in step, and a control left out of the list quietly never appears. The labels already avoid this by being added to their panel as they are created. Bring the other controls into line with that, so each control is placed and attached in one statement. The window must look and behave exactly as it does today.

Today the labels in `InitializeComponent` go through `NewLabel`, which creates an auto-sized label at a point and adds it straight to the parent's `Controls`. The combo boxes, date pickers and buttons are handled differently. Each is built with a full object initializer, and then a separate `Controls.AddRange` call at the end of each panel's section lists them again. That happens once for `pnldownload`, with `cmbvatarea, cmbgroup, cmbhqmonth, dtphqfrom, dtphqto, cmdproceed, lblprogress`, and once for `PANEL`, with `cmbMonth, dtpFrom, dtpTo, cmdVatSettings`. So every one of these controls is named twice. The four combo initializers also repeat `DropDownStyle = ComboBoxStyle.DropDownList` and the `Location = new Point(...)` wrapping word for word. The four pickers repeat the same shape and differ only in position and in `Enabled`.

The weakness is more than the noise. Placement and attachment are separate steps. If someone adds a combo to one of the panels and forgets the `AddRange` list, the field exists and the load code fills it, but it never shows on screen. Nothing fails either. `frmMain_Load` would happily bind a data source to a combo that is not in any panel. The label helper already shows the pattern the file prefers: make the control and attach it in one place.

I plan to add three small helpers next to `NewLabel`, all in the same style. Each takes the parent first, creates the control, calls `parent.Controls.Add`, and returns it so the field can be assigned. `NewCombo` takes a point and a width, because the widths differ: 250 for the area and group combos, 150 for the two month combos. The drop-down-list style is fixed inside the helper, because all four combos use it. `NewPicker` takes a point and whether the picker starts enabled. Every picker in the file is 150 wide, so the width lives in the helper. The two HQ pickers pass false to match today's `Enabled = false`. The report pickers pass true, which is the DateTimePicker default they get now. `NewButton` takes text, point and width, because the two buttons are 100 and 120 wide.

I considered one generic method that takes a control and a point. That would still leave every initializer spelling out its type-specific properties. It would also save little over `parent.Controls.Add`. Typed helpers that mirror `NewLabel` read the same way as the label lines next to them and remove the repeated property lists.

`lblprogress` is the odd one. It is a fixed-size label (580 by 40) rather than an auto-sized one, so `NewLabel` does not fit it. Rather than add a helper for a single control, I keep its initializer and follow it with a plain `pnldownload.Controls.Add(lblprogress)`. It is still added last in the panel, just as it is last in today's list.

Order matters in WinForms, so I have checked what moves. Today all the `pnldownload` labels are added first, then the rest in one batch. Afterwards the labels and controls interleave in creation order. The focusable controls keep exactly the same relative order: area, group, month, from, to, Proceed. The same holds in `PANEL`: `cmbMonth`, `dtpFrom`, `dtpTo`, `cmdVatSettings`. Tab order follows the order controls are added when no `TabIndex` is set, so tabbing should visit them just as before. Labels are not tab stops. Z-order also follows add order, but only overlapping controls would show a difference, and none overlap. The "To" label at x 300 ends before `dtphqto` at 340. The "From" label in `PANEL` sits at 130 and the picker at 180. The Proceed button at y 160 ends well before `lblprogress` at y 200.

Here is a concrete case. `cmbgroup` is now created at (130, 47), 250 wide, as a drop-down list, and is the seventh control in `pnldownload`'s list. After the change, `NewCombo(pnldownload, 130, 47, 250)` gives the same location, width and style, and the combo becomes the fourth control, after the "Vat Area" label, `cmbvatarea` and the "Group" label. `dtphqfrom` stays at (130, 117), 150 wide, disabled. So `OpenChoices` and the month handler keep toggling the same state they toggle today.

Callers see nothing different. The fields keep their names and types. `internal` access is unchanged, so code that reads `frm.dtpTo.Value` or `frm.PANEL.Visible` keeps working. `Program` still just constructs the form. The event wiring after the panels are built is unchanged, and so is the final `Controls.AddRange` that puts the three panels on the form. That list names panels, not leaf controls, so it stays as is.

A test should open the form and check that each of `cmbvatarea`, `cmbgroup`, `cmbhqmonth`, `dtphqfrom`, `dtphqto` and `cmdproceed` has `pnldownload` as its `Parent`. It should check the same for `cmbMonth`, `dtpFrom`, `dtpTo` and `cmdVatSettings` with `PANEL`. It should also pin that both HQ pickers start disabled and both report pickers start enabled, and that all four combos use `DropDownList`. Those are exactly the properties the helpers now supply, so the test catches any helper default that drifts.

The comments stay true. The header's description of the three panels is still accurate. Each new helper gets a short summary in the same wording as `NewLabel`'s, saying that it creates the control and adds it to the parent's controls.

@@ -57,6 +57,37 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Creates a drop-down-list combo of the given width at the given point and adds it to the
+		/// parent's controls.
+		/// </summary>
+		private ComboBox NewCombo(Control parent, int x, int y, int width)
+		{
+			var combo = new ComboBox { Location = new Point(x, y), Width = width, DropDownStyle = ComboBoxStyle.DropDownList };
+			parent.Controls.Add(combo);
+			return combo;
+		}
+
+		/// <summary>
+		/// Creates a 150-wide date picker at the given point and adds it to the parent's controls.
+		/// </summary>
+		private DateTimePicker NewPicker(Control parent, int x, int y, bool enabled)
+		{
+			var picker = new DateTimePicker { Location = new Point(x, y), Width = 150, Enabled = enabled };
+			parent.Controls.Add(picker);
+			return picker;
+		}
+
+		/// <summary>
+		/// Creates a button of the given width at the given point and adds it to the parent's controls.
+		/// </summary>
+		private Button NewButton(Control parent, string text, int x, int y, int width)
+		{
+			var button = new Button { Text = text, Location = new Point(x, y), Width = width };
+			parent.Controls.Add(button);
+			return button;
+		}
+
 		private void InitializeComponent()
 		{
 			Text = "Vat Reporter";
@@ -66,18 +97,18 @@
 			pnldownload = new Panel { Location = new Point(10, 10), Size = new Size(600, 310) };
 			PANEL = new Panel { Location = new Point(10, 10), Size = new Size(600, 310), Visible = false };
 			NewLabel(pnldownload, "Vat Area", 10, 15);
-			cmbvatarea = new ComboBox { Location = new Point(130, 12), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
+			cmbvatarea = NewCombo(pnldownload, 130, 12, 250);
 			NewLabel(pnldownload, "Group", 10, 50);
-			cmbgroup = new ComboBox { Location = new Point(130, 47), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
+			cmbgroup = NewCombo(pnldownload, 130, 47, 250);
 			NewLabel(pnldownload, "Month", 10, 85);
-			cmbhqmonth = new ComboBox { Location = new Point(130, 82), Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
+			cmbhqmonth = NewCombo(pnldownload, 130, 82, 150);
 			NewLabel(pnldownload, "From", 10, 120);
-			dtphqfrom = new DateTimePicker { Location = new Point(130, 117), Width = 150, Enabled = false };
+			dtphqfrom = NewPicker(pnldownload, 130, 117, false);
 			NewLabel(pnldownload, "To", 300, 120);
-			dtphqto = new DateTimePicker { Location = new Point(340, 117), Width = 150, Enabled = false };
-			cmdproceed = new Button { Text = "Proceed", Location = new Point(130, 160), Width = 100 };
+			dtphqto = NewPicker(pnldownload, 340, 117, false);
+			cmdproceed = NewButton(pnldownload, "Proceed", 130, 160, 100);
 			lblprogress = new Label { Location = new Point(10, 200), Size = new Size(580, 40) };
-			pnldownload.Controls.AddRange(new Control[] { cmbvatarea, cmbgroup, cmbhqmonth, dtphqfrom, dtphqto, cmdproceed, lblprogress });
+			pnldownload.Controls.Add(lblprogress);
 
 			Label19 = NewLabel(PANEL, "Vat Reporter", 10, 10);
 			Label4 = NewLabel(PANEL, "Country :", 10, 45);
@@ -85,14 +116,13 @@
 			Label2 = NewLabel(PANEL, "State :", 10, 75);
 			Lblstate = NewLabel(PANEL, "", 130, 75);
 			Label1 = NewLabel(PANEL, "Month", 10, 110);
-			cmbMonth = new ComboBox { Location = new Point(130, 107), Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
+			cmbMonth = NewCombo(PANEL, 130, 107, 150);
 			Label3 = NewLabel(PANEL, "Period", 10, 145);
 			Lable5 = NewLabel(PANEL, "From", 130, 145);
-			dtpFrom = new DateTimePicker { Location = new Point(180, 142), Width = 150 };
+			dtpFrom = NewPicker(PANEL, 180, 142, true);
 			Label6 = NewLabel(PANEL, "To", 340, 145);
-			dtpTo = new DateTimePicker { Location = new Point(370, 142), Width = 150 };
-			cmdVatSettings = new Button { Text = "Vat Settings", Location = new Point(10, 190), Width = 120 };
-			PANEL.Controls.AddRange(new Control[] { cmbMonth, dtpFrom, dtpTo, cmdVatSettings });
+			dtpTo = NewPicker(PANEL, 370, 142, true);
+			cmdVatSettings = NewButton(PANEL, "Vat Settings", 10, 190, 120);
 			Controls.AddRange(new Control[] { pnlhqlogin, pnldownload, PANEL });
 
 			Timer1 = new Timer();
